The follow camera does not sit at the elevation that `verticAngle` asks for. With the configured 30 degrees it rises only about 26 degrees, and 45 gives roughly 34. The height also drifts while the camera turns to follow the player, or when the player starts out tilted. A player moving fast mostly up or down can also pull the heading out of shape. The camera should keep the configured distance and sit exactly `verticAngle` degrees above the horizontal behind the player, whatever the turning or tilt. Level designers should not have to tune the angle by trial and error.

The camera position comes from `trackerPosition`. It takes the stored `direction`, rotates it about the Y axis by `angleH`, and overwrites the vertical component with `Mathf.Atan(3.14f*angleV/180)`. It then normalizes and scales by `distance`. The distance part is sound, because the final vector is unit length before scaling. The elevation part has two independent faults, and together they mean `verticAngle` is never honoured.

The first fault is the function itself. The comment says the height ratio is the atan of the angle in radians. But the ratio of height to horizontal run for an elevation angle is its tangent, not its arctangent. Applying atan to an angle treats the angle as if it were already a ratio. With the 30 the scene setup passes, the radians come to 0.5233 and atan gives 0.4821. Against a unit horizontal run, that puts the camera at atan(0.4821), about 25.7 degrees. With distance 10 it sits 4.34 up and 9.01 back, where 5 up and 8.66 back is what 30 degrees means. At 45 the old code gives about 33.7 degrees, 5.54 high instead of 7.07. At 90 it stays around 45 degrees instead of going overhead. The 3.14 stand-in for pi adds a small further error on top.

The second fault is that the computed y only means something if the horizontal part of `direction` has length one. It usually does not. `Start` copies `player.transform.rotation * Vector3.back` as is, so a player placed with any pitch leaves a vertical component in `direction`. That component is then overwritten, which leaves a horizontal part shorter than one. In `Update`, `Vector3.Lerp` between two unit vectors returns a vector shorter than one whenever they differ. Lerping halfway from (0,0,-1) to (1,0,0) gives (0.5,0,-0.5), length 0.707, so the same y of 0.4821 now means about 34 degrees instead of 26. The camera therefore bobs up and down whenever it swings to follow the player, and it settles again only once the heading catches up.

There is also a weak spot in how the target heading is formed. `cameraVelocity` has y zeroed and is then normalized. If the player moves fast mostly vertically, the velocity still clears the `turnSpeed` test, but its horizontal part is tiny or zero. Unity's `normalized` then returns the zero vector, and the lerp drags `direction` toward nothing. A shrunken `direction` feeds straight back into the elevation error above. If it ever reaches zero, the camera has no horizontal run at all.

I want `direction` to be an invariant: always a flat, unit-length heading. I will add one small private helper that zeroes y and normalizes. When the input has effectively no horizontal part, it returns a supplied fallback instead. `Start` will use it with `Vector3.back` as the fallback. `Update` will use it twice. The first use builds the target heading, with the current `direction` as fallback, so a purely vertical velocity simply leaves the heading alone. The second use renormalizes the lerped result. The easing keeps its character, because `Lerp` by `Time.deltaTime` still decides where the heading points. Only the length loss goes away. I considered `Vector3.Slerp`, which keeps unit length by itself. But for nearly opposite vectors it may rotate through an arbitrary axis, including up, so it would bring back a vertical component. A lerp followed by flattening is more predictable.

With that invariant in place, `trackerPosition` no longer needs the overwrite-then-normalize step. I can build the offset directly as the rotated flat heading times the cosine of the elevation, plus world up times its sine, with the angle converted through `Mathf.Deg2Rad`. That vector is unit length by construction, so `distance` is kept exactly. It also behaves at the ends of the range. At 90 degrees the cosine is essentially zero and the camera goes straight overhead, where a tangent would blow up. Negative angles put the camera below the player, consistent with how the old code would have signed them. I prefer this to simply swapping `Atan` for `Tan`, which would still depend on the horizontal length and would need clamping near 90.

Nothing outside this class should notice except the corrected placement. The public fields, `turnCamera`, `getCamera` and the `trackerPosition` signature stay as they are. The scene setup that assigns `distance`, `verticAngle` and `turnSpeed`, and the test that sets `horizAngle` to 90, keep working. They just get a camera at the angle they asked for. `additionalHoriz` and its ±20 behaviour are a separate matter and I leave them alone. The known limitation of `Lerp` also stays: a reversal exactly opposite the current heading does not swing the camera. It did not before either.

A test should place a player at the origin facing along -Z, with the camera at distance 10 and `verticAngle` 30. It should then check that the camera sits at (0, 5, 8.66) within tolerance. It should repeat that with `horizAngle` at 90 to confirm the offset rotates about Y without changing height. It should also give the player a pitched starting rotation and confirm the camera height is still 5. Finally, it should drive the rigidbody with a purely vertical velocity above `turnSpeed` and check that the heading, and so the camera's horizontal offset, does not collapse.

@@ -11,6 +11,7 @@
 	
 	public float turnSpeed;
 	
+	/* flat, unit-length heading from the player towards the camera, before horizontal offsets */
 	Vector3 direction = Vector3.back;
 	float operatingDistance;
 	float additionalHoriz;
@@ -18,7 +19,7 @@
 	// Use this for initialization
 	void Start () {
 		operatingDistance = distance;
-		direction = player.transform.rotation * Vector3.back;
+		direction = flatten(player.transform.rotation * Vector3.back, Vector3.back);
 	}
 	
 	// Update is called once per frame
@@ -31,13 +32,12 @@
 		// player is nearly still.
 		if(player.rigidbody.velocity.magnitude > turnSpeed)
 		{
-			Vector3 cameraVelocity = -player.rigidbody.velocity;
-			cameraVelocity.y = 0;
-			cameraVelocity = cameraVelocity.normalized;
+			// A velocity with no horizontal part (pure fall or climb) leaves the heading unchanged.
+			Vector3 cameraVelocity = flatten(-player.rigidbody.velocity, direction);
 		
 			// Heading eases toward the horizontal reverse of the player's velocity, blended by
-			// deltaTime each frame.
-			direction = Vector3.Lerp(direction, cameraVelocity, Time.deltaTime);
+			// deltaTime each frame, and is kept flat and unit length so the elevation stays exact.
+			direction = flatten(Vector3.Lerp(direction, cameraVelocity, Time.deltaTime), direction);
 		}
 		
 		/* setting the position according to the angles of configuration */
@@ -63,12 +63,23 @@
 	 * */
 	Vector3 trackerPosition(Vector3 trackingObject, float distance, float angleV, float angleH)
 	{
-		Vector3 up = Quaternion.Euler(0, angleH, 0) * direction;
-		// Height ratio is atan of verticAngle in radians, with 3.14 for pi; e.g. 45 gives about
-		// 0.67 before normalizing.
-		up.y = Mathf.Atan(3.14f*angleV/180);
-		up =  up.normalized;
+		Vector3 flat = Quaternion.Euler(0, angleH, 0) * direction;
+		// The camera rises angleV degrees above the horizontal; e.g. 30 gives a height of half
+		// the distance. The offset is unit length, so distance is kept exactly.
+		float elevation = angleV * Mathf.Deg2Rad;
+		Vector3 up = flat * Mathf.Cos(elevation) + Vector3.up * Mathf.Sin(elevation);
 		return (trackingObject + up*distance);
+	}
+
+	/* horizontal unit vector of v, or fallback when v has (almost) no horizontal part */
+	Vector3 flatten(Vector3 v, Vector3 fallback)
+	{
+		v.y = 0;
+		if(v.sqrMagnitude < 0.0001f)
+		{
+			return fallback;
+		}
+		return v.normalized;
 	}
 
 	/* just a getter mehtod. Camera component must be set on gameObject */
